Opening a registration whose record has an empty or non-text value in one of its displayed fields fails partway, leaving the person list, inquiry tab and signature print controls uninitialized. Such records should load fully, with empty values shown blank and dates shown readably.

InitData fills five text boxes by casting the row's DJBH, YWMS, SLRQ, SLR and WCBSMS values straight to string. The cast only works when the cell already holds a string. The table comes from JsonConvert, which puts DBNull in the cell for a JSON null and by default turns an ISO date string into a DateTime; a number becomes a numeric type. Any of these makes the cast throw, and since userList.InitData and the other child setup come afterwards, one blank descriptive field costs the operator the whole screen. The existing comment admits as much.

These five values are only displayed, so the right answer is to turn whatever the cell holds into text. I put that in a small private helper, GetFieldText, taking the row and column name. Plain ToString on each cell would nearly do, and the BUSINESS_ID line already works that way, but it would render a DateTime in the workstation's regional format. SLRQ is the likeliest to arrive as a date, so the helper writes DateTime values with one fixed pattern and leaves everything else to Convert.ToString, which yields an empty string for DBNull.

Take a record whose WCBSMS is null: today the cast throws InvalidCastException and userList is never reached; with the helper the box is blank and loading continues. With SLRQ sent as "2024-03-05T09:30:00", the cell is a DateTime and the cast throws today; afterwards the box reads 2024-03-05 09:30:00. A value that is already a string, such as "2024-03-05", comes out unchanged in both cases.

I leave an empty table alone: without a row there is no record to show, and indexing Rows[0] should still fail. A column absent from the table still throws too, because that points to a wrong response rather than a blank field. The comment above the assignments has to say this instead of blaming non-string values. A test should pin down DBNull, a DateTime, a number and an ordinary string, plus the exception for a missing column.

@@ -41,6 +41,17 @@
             WCBSMS.Text = value;
         }
 
+        // A JSON null arrives as DBNull and an ISO date as DateTime, and neither casts to string.
+        private static string GetFieldText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(value);
+        }
+
         private void InitData(string Djbh)
         {
             try
@@ -62,13 +73,13 @@
                 {
                     dt = JsonConvert.DeserializeObject(result.Result, typeof(DataTable)) as DataTable;
                 }
-                // A null or empty table, or a non-string value in these columns, throws here, and
+                // A null or empty table, or one without these columns, throws here, and
                 // the child controls below are then left uninitialized.
-                DJBH.Text = (string)dt.Rows[0]["DJBH"];
-                YWMS.Text = (string)dt.Rows[0]["YWMS"];
-                SLRQ.Text = (string)dt.Rows[0]["SLRQ"];
-                SLR.Text = (string)dt.Rows[0]["SLR"];
-                WCBSMS.Text = (string)dt.Rows[0]["WCBSMS"];
+                DJBH.Text = GetFieldText(dt.Rows[0], "DJBH");
+                YWMS.Text = GetFieldText(dt.Rows[0], "YWMS");
+                SLRQ.Text = GetFieldText(dt.Rows[0], "SLRQ");
+                SLR.Text = GetFieldText(dt.Rows[0], "SLR");
+                WCBSMS.Text = GetFieldText(dt.Rows[0], "WCBSMS");
                 userList.InitData(Djbh);//初始化人员类型列表
                 // The inquiry tab is keyed by BUSINESS_ID from this record as well as the
                 // registration number.
